The leakage reactance nameplate record keeps impedance, base MVA, base kV and both tap positions only as the raw text from the XML. Any code that wants to compare or use these figures has to parse them itself. Depending on the machine's culture, "7.5" can then come out as 75 or fail outright. Nothing restates the impedance on a different MVA/kV base either, although that is the usual next step with a nameplate value. The record should offer culture-independent numeric values and a correct base conversion, and it should report clearly when a value is missing or unreadable.

Right now the record reads everything into strings. ParseFromNode takes id, detc-id and ltc-id through ParseAttributes. It reads detc-position, ltc-position, base-MVA, base-kV and impedance straight off the first lr-fields child with GetNamedItem, and a missing attribute becomes an empty string. There is no way to get a number out of the object. The existing test compares Impedance with "7.5" as text, and that is all the class supports today.

The weakness lies in where the parsing ends up. Every consumer that needs the impedance as a quantity has to call double.Parse or double.TryParse on its own. The natural call, double.Parse(record.Impedance), uses the current culture. Under a culture that uses a comma as decimal separator and a point as group separator, "7.5" probably parses as 75, with no error at all. An empty string throws from double.Parse. Each caller can get this wrong in its own way, so the parsing rule belongs in the record that owns the text.

I want read-only numeric views next to the string properties: BaseMVAValue, BaseKVValue and ImpedanceValue as double?, and DetcPositionValue and LtcPositionValue as int?. Each one parses the current backing field on every read. The string properties have public setters, so a cached value could go stale as soon as someone assigns Impedance directly. Parsing on demand keeps the two views consistent without touching the setters, and these are five tiny parses, so the cost does not matter.

Nullable results are the right signal here. Absence is already a normal state for this class, since a missing attribute yields "". A missing lr-fields child leaves the defaults, which are also "". Throwing on read would make a perfectly normal nameplate without a base-kV attribute crash the first time anyone looks. Returning 0 would be worse, because a zero base or zero impedance would flow silently into arithmetic. Null forces the caller to decide.

The parsing rule is CultureInfo.InvariantCulture. Doubles use NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. Positions use NumberStyles.Integer. The data comes from XML, where a point is the only sensible decimal separator, so the invariant culture matches the stored format, and the result does not depend on the machine. I also reject NaN and infinities after a successful double parse. The invariant culture accepts "NaN" and "Infinity" as symbols, and letting those through would make the base conversion return garbage rather than null.

For the positions I considered double as well, but the tap position in the existing test is "3". Tap positions are step numbers, so int? is the honest type. Text such as "3.5" or "N" gives null rather than a truncated number.

The feature that actually needs the numbers is restating the impedance on another base. For a nameplate impedance given on MVA_old and kV_old, the value on a new base is Z_old × (kV_old / kV_new)² × (MVA_new / MVA_old). The formula is a pure ratio, so it holds whether the stored impedance is in percent or per unit. The result simply keeps the unit of the stored value, and the method does not need to know which one the file uses. ImpedanceOnBase(newBaseMVA, newBaseKV) returns double?.

The method treats bad input from its two sources differently. The new bases come from the caller, and a zero, negative, NaN or infinite base is a programming error, so I throw ArgumentOutOfRangeException with the parameter name. I write the test as !(x > 0) so that NaN fails it too, plus an explicit IsInfinity check. The stored values come from the file. If the impedance or either stored base is missing or unreadable, or a stored base is not positive, the method returns null, in line with the numeric views. A zero stored MVA base would otherwise divide by zero and produce infinity.

Take Impedance "7.5", BaseMVA "100" and BaseKV "138". ImpedanceValue is 7.5. ImpedanceOnBase(50, 138) gives 7.5 × 1 × 0.5 = 3.75, and ImpedanceOnBase(100, 69) gives 7.5 × (138/69)² × 1 = 7.5 × 4 = 30. With Impedance "7,5", ImpedanceValue is null under the new code, because NumberStyles.Float allows no comma, and ImpedanceOnBase returns null. Today the same text would be handed to whatever parse each caller wrote. With BaseKV "" (attribute absent), BaseKVValue is null and the conversion is null. ImpedanceOnBase(0, 138) throws regardless of the stored data.

Nothing existing changes behaviour. ParseFromNode reads and stores exactly the same strings. TCReferenceSet is untouched and still appends on a second parse. The string properties keep their getters and setters. The test comparing Impedance with "7.5" and the TapChangerPosition check still hold, and the nameplate code that creates a record per XML node and calls ParseFromNode compiles as before. Everything new is additive: the five value properties, the conversion method and two private static helpers, ParseDouble and ParseInt. These sit after ParseAttributes and are not visible outside.

Beyond the code itself, the class header comment should say that the string values are kept as read and that numeric views parse them on demand. The comment at the lr-fields block should also note that the text is stored unvalidated, so malformed values survive parsing and show up only as null in the numeric views. The new code needs using System for the exception and the double checks, and using System.Globalization for CultureInfo and NumberStyles.

A test should pin down several cases. The doubles should come out right under a non-invariant current culture; setting the thread culture to one with a comma decimal separator and checking that "7.5" still gives 7.5 covers this. Empty, "7,5", "NaN" and "Infinity" should each give null. Positions "3" and " 3 " should give 3, and "3.5" should give null. Both conversion examples above should give 3.75 and 30 within a small tolerance. A missing stored base and a stored base of "0" should give null, and zero, negative and NaN arguments should throw. A final case should assign Impedance through the setter after parsing and check that ImpedanceValue follows it.

@@ -5,8 +5,14 @@
  * child. Finally it builds one TapChangerReference for each child of
  * "tc-references/tc-reference-set". A missing attribute becomes an empty string, while a missing
  * child element leaves its properties as they were.
+ *
+ * The values are kept as the text that was read. Culture-independent numeric views of the base,
+ * impedance and position values parse that text on demand, and ImpedanceOnBase restates the
+ * impedance on another MVA/kV base.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace LORMEREL
@@ -76,6 +82,71 @@
             set { _Impedance = value; }
         }
 
+        /// <summary>
+        /// Numeric views of the string properties, parsed on each read with the invariant culture
+        /// (a point as decimal separator). Each returns null when the text is empty, cannot be
+        /// read as a number, or is not a finite value.
+        /// </summary>
+        public double? BaseMVAValue
+        {
+            get { return ParseDouble(_BaseMVA); }
+        }
+
+        public double? BaseKVValue
+        {
+            get { return ParseDouble(_BaseKV); }
+        }
+
+        public double? ImpedanceValue
+        {
+            get { return ParseDouble(_Impedance); }
+        }
+
+        public int? DetcPositionValue
+        {
+            get { return ParseInt(_DetcPosition); }
+        }
+
+        public int? LtcPositionValue
+        {
+            get { return ParseInt(_LtcPosition); }
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Restates the nameplate impedance on another base using
+        /// Z_new = Z_old * (kV_old / kV_new)^2 * (MVA_new / MVA_old). The result keeps the unit of
+        /// the stored impedance. Returns null when the impedance or either stored base is missing,
+        /// unreadable or not positive; throws when a new base is not a positive finite number.
+        /// </summary>
+        public double? ImpedanceOnBase(double newBaseMVA, double newBaseKV)
+        {
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(newBaseMVA > 0) || double.IsInfinity(newBaseMVA))
+            {
+                throw new ArgumentOutOfRangeException("newBaseMVA", "The new MVA base must be a positive finite number.");
+            }
+            if (!(newBaseKV > 0) || double.IsInfinity(newBaseKV))
+            {
+                throw new ArgumentOutOfRangeException("newBaseKV", "The new kV base must be a positive finite number.");
+            }
+
+            double? impedance = ImpedanceValue;
+            double? baseMVA = BaseMVAValue;
+            double? baseKV = BaseKVValue;
+            if (impedance == null || baseMVA == null || baseKV == null)
+            {
+                return null;
+            }
+            if (baseMVA.Value <= 0 || baseKV.Value <= 0)
+            {
+                return null;
+            }
+
+            double kvRatio = baseKV.Value / newBaseKV;
+            return impedance.Value * kvRatio * kvRatio * (newBaseMVA / baseMVA.Value);
+        }
+
         //----------------------------------------
         public void ParseFromNode(XmlNode DataNode)
         {
@@ -89,7 +160,8 @@
                 if (LRFields != null)
                 {
                     // The attribute values are read straight from the child here, not through
-                    // ParseAttributes, which only handles the three id attributes.
+                    // ParseAttributes, which only handles the three id attributes. The text is
+                    // stored unvalidated; malformed values only show up as null in the numeric views.
                     if (LRFields.Attributes != null)
                     {
                         DetcPosition = LRFields.Attributes.GetNamedItem("detc-position")?.Value ?? "";
@@ -131,5 +203,38 @@
                 LtcID = AttrCollection.GetNamedItem("ltc-id")?.Value ?? "";
             }
         }
+        //-------------------------------
+        private static double? ParseDouble(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // The invariant culture accepts "NaN" and "Infinity", which are no usable values here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+        //-------------------------------
+        private static int? ParseInt(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
